The plane marker mishandles anything that happens while a flight is pending or under way. Asking for another hangar in mid-air makes the marker jump there or run two flights at once, and warping it is undone when the running flight lands. Hangars requested in mid-air should be visited in order, each after its own wait, with the stage menu opening only at the last one and repeats of the final stop ignored. A request made during a ground wait should replace everything still ahead. Warping should end any flight for good; selecting a stage should not disturb one.

The marker has one set of flight state: a start hangar, an end hangar, a wait timer and the Tweening flag. FlyToHangar writes all of it whenever a start hangar exists, without asking whether the marker is already moving. Tweening covers both the wait on the ground and the two seconds in the air, so that flag alone cannot tell those two phases apart. That is the root of the trouble, because a new request is harmless in the first phase and destructive in the second.

Take a flight from hangar A to hangar B that has been in the air for half a second when FlyToHangar is called for C with a wait of 2. Today the end hangar becomes C at once and the wait timer is armed at 2, while the tween to B keeps running. That tween completes 1.5 seconds later, and its handler copies EndHangar, now C, into StartHangar, snaps the marker onto C and clears Tweening. About half a second of wait is left over, but Update only counts it while Tweening is true, so the flight to C never takes place. The marker aims at B and then jumps to C.

With a wait of 1 instead, the result differs but is no better. The timer runs out one second after the request, while the first tween still has about half a second to go, and Update starts a second tween on the same transform. Two tweens then write the same position, and the first one to complete declares the whole journey finished while the other is still running.

WarpToHangar has the matching problem. It sets StartHangar and moves the marker, but leaves the tween, the wait and the flag alone. If it is called for A during the flight to B, the running tween takes the marker back and the completion handler makes B the start hangar. If it is called during the wait, the timer still runs out and the marker flies off to the old destination from wherever it has been placed. A call that is meant to put the marker somewhere should have the last word.

For a request in mid-air I can see two sensible meanings: turn toward the new hangar straight away, or finish this leg and then fly on. I prefer the second. StartHangar and EndHangar describe a leg between two hangars, and the tween is built from their positions, so a turn in mid-air would need a leg that starts at no hangar at all. Flying on keeps every leg in the form the code already handles, and the marker never skips a hangar it was asked to visit.

So I add a flag, m_airborne, which is true only while a leg's tween is moving the marker, and a list of stops still to be flown, each with its wait time. FlyToHangar then has three cases. With no start hangar it places the marker as before. In the air it stores the request and touches neither EndHangar nor the timer. On the ground it begins a leg with the same three steps as now, ShowProgress, Tweening and the wait of at least float.Epsilon, so an ordinary single flight behaves as it does today.

The completion handler becomes the point where the route advances. It stops the engine sound, makes the arrival hangar the origin and clears the airborne flag. If a stop is stored, it takes the first one, begins that leg and returns before the floating animation, the Tweening reset and the menu. Only when nothing is stored does it run the existing ending. In the first example the marker now lands on B, holds there for the requested 2 seconds, flies to C for another 2 and opens the menu for C alone.

The stored wait counts from the landing on the hangar before, not from the request. Counting from the request could use it all up in the air, and the marker would leave the moment it touched down. Tweening stays true through the stop between legs, which matters because the world map only allows swipe scrolling while it is false. The map therefore stays locked for the whole route, just as it does for a single flight.

Two smaller rules keep the list sensible. If the hangar asked for is already the last stop, the request is ignored; otherwise repeating the call for B during the flight to B would add a leg from B to B, two seconds of tween that goes nowhere. Asking for B again after C has been stored is a real journey, though, so I compare only against the last stop and not against the whole list.

The other rule concerns a request made on the ground. Today, calling FlyToHangar during the wait simply replaces the destination, and I keep that. Between two legs, however, there may be more stops behind the one being waited for, and replacing only the nearest would produce a strange order: with C being waited for and D stored, a request for E would give E and then D. Clearing the stored stops first makes the rule easy to state: on the ground a request replaces everything ahead, in the air it is added to the end.

For warping I need the running tween to stop for good. Ignoring its completion would not be enough, since the tween would keep writing the marker's position until its two seconds were up. HOTween can kill the tweens of a given target, and the target here is the marker's transform. Killing skips the completion callback, so the cancel path has to stop the engine sound itself, and for that reason I give the sound its own small method, which both paths share. The same path clears the timer, the stored stops and both flags, and returns the marker to its floating animation, because it would otherwise be left on the still frame chosen for the flight.

Cancelling does nothing when no flight is waiting or under way, so the ordinary warps from the world map keep their present effect. The null check still comes first, which means that warping to a null hangar neither moves the marker nor ends a flight.

That change has one consequence I have to deal with. Listen answers a StageSelected message by warping to StartHangar, and during a flight that is the hangar being left behind. Today this moves the marker only until the tween writes its position again, and the flight still arrives. With a warp that cancels, the same message would abandon the journey at its origin. I therefore let the message act only when Tweening is false. During the wait the marker normally already stands on the start hangar, so nothing useful is lost there.

The order inside the launch is simple: the airborne flag is set before the tween is created, so the completion handler always finds consistent state. A test should request C in the air and check that the marker rests on B first, that Tweening holds until C, and that only C's menu opens. Others should request the final stop twice, replace a route during a ground wait, warp in both phases and then let more than two seconds pass to prove that the marker stays put, and send StageSelected during a flight to check that it still arrives.

@@ -3,9 +3,12 @@
  * either places the marker at the first hangar it is given or, once a start hangar exists, turns
  * the marker toward the target and arms a wait timer. Update counts that timer down with unscaled
  * UI time, then tweens the marker from the start hangar to the end hangar. On completion the end
- * hangar becomes the start, and its stage-start menu opens if the world map is showing. A delayed
- * OpenInfo uses a second timer, which Update counts only while no flight wait is pending.
+ * hangar becomes the start. Hangars requested while the marker is in the air are kept as further
+ * stops and flown to in order; the stage-start menu of the last one opens if the world map is
+ * showing. WarpToHangar ends any flight that is waiting or under way. A delayed OpenInfo uses a
+ * second timer, which Update counts only while no flight wait is pending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using RENROREX.Signals;
@@ -20,7 +23,8 @@
     public static FlightPath Instance { get { return instance; } }
 
     /// <summary>
-    /// True from FlyToHangar until the plane tween completes.
+    /// True from FlyToHangar until the marker lands at the last requested hangar, including the
+    /// waits between legs, or until WarpToHangar ends the flight.
     /// </summary>
     public bool Tweening { get; private set; }
 
@@ -47,6 +51,26 @@
     /// </summary>
     private float m_waitTime;
 
+    /// <summary>
+    /// True while a leg's tween is moving the marker; false while a flight still waits to start.
+    /// </summary>
+    private bool m_airborne;
+
+    /// <summary>
+    /// A further stop, requested while the marker was in the air. WaitTime is held at the hangar
+    /// before it, counted from the landing there.
+    /// </summary>
+    private struct FlightLeg
+    {
+        public Hangar Target;
+        public float  WaitTime;
+    }
+
+    /// <summary>
+    /// Stops still to be flown to after EndHangar, in the order they were requested.
+    /// </summary>
+    private readonly List<FlightLeg> m_pendingLegs = new List<FlightLeg>();
+
     private void Awake()
     {
         if ( instance != null )
@@ -73,13 +97,7 @@
         {
             m_waitTime -= tk2dUITime.deltaTime;
             if (m_waitTime <= 0)
-            {
-                // HOTween.From animates from the given position to the object's current one, so
-                // the marker is first moved to the end hangar; the flight lasts 2 seconds and
-                // ignores the time scale.
-                PlaneMapObject.transform.position = EndHangar.transform.position;
-                HOTween.From(PlaneMapObject.transform, 2.0f, new TweenParms().Prop("position", StartHangar.transform.position).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnPlay(PlaneTweenStart).OnComplete(PlaneTweenCompleted));
-            }
+                LaunchLeg();
 
         }
         else if ( m_openInfoTimer > 0 )
@@ -104,46 +122,113 @@
             PlaneMapObject.gameObject.transform.position = StartHangar.transform.position;
             PlaneMapObject.gameObject.SetActive(true);
         }
+        else if ( m_airborne )
+        {
+            // The current leg is finished first; the new target is flown to after it.
+            QueueLeg( hangar, waitTime );
+        }
         else
         {
-            // Records both hangars and turns the marker toward the target before the wait begins.
-            ShowProgress( StartHangar, hangar );
-            Tweening = true;
-
-            // A wait of zero still lets Update start the flight, on its next frame.
-            m_waitTime = Mathf.Max( waitTime, float.Epsilon );
+            // On the ground a new request replaces everything that has not been flown yet.
+            m_pendingLegs.Clear();
+            BeginLeg( hangar, waitTime );
         }
     }
 
     public void WarpToHangar( Hangar hangar )
     {
-        // A null hangar leaves the marker where it is.
+        // A null hangar leaves the marker where it is, and a flight carries on.
         if (hangar == null) return;
+        CancelFlight();
         StartHangar = hangar;
         PlaneMapObject.gameObject.transform.position = StartHangar.transform.position;
         PlaneMapObject.gameObject.SetActive(true);
     }
 
+    private void BeginLeg( Hangar hangar, float waitTime )
+    {
+        // Records both hangars and turns the marker toward the target before the wait begins.
+        ShowProgress( StartHangar, hangar );
+        Tweening = true;
+
+        // A wait of zero still lets Update start the flight, on its next frame.
+        m_waitTime = Mathf.Max( waitTime, float.Epsilon );
+    }
+
+    private void QueueLeg( Hangar hangar, float waitTime )
+    {
+        // Asking again for the stop the route already ends at adds nothing.
+        Hangar lastStop = m_pendingLegs.Count > 0 ? m_pendingLegs[m_pendingLegs.Count - 1].Target : EndHangar;
+        if ( hangar == lastStop ) return;
+
+        m_pendingLegs.Add( new FlightLeg { Target = hangar, WaitTime = waitTime } );
+    }
+
+    private void LaunchLeg()
+    {
+        m_airborne = true;
+
+        // HOTween.From animates from the given position to the object's current one, so the marker
+        // is first moved to the end hangar; the flight lasts 2 seconds and ignores the time scale.
+        PlaneMapObject.transform.position = EndHangar.transform.position;
+        HOTween.From(PlaneMapObject.transform, 2.0f, new TweenParms().Prop("position", StartHangar.transform.position).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnPlay(PlaneTweenStart).OnComplete(PlaneTweenCompleted));
+    }
+
+    private void CancelFlight()
+    {
+        if ( !Tweening ) return;
+
+        if ( m_airborne )
+        {
+            // A killed tween never reaches its completion handler, so the sound is stopped here.
+            HOTween.Kill( PlaneMapObject.transform );
+            StopEngineSound();
+        }
+
+        m_airborne = false;
+        m_waitTime = 0;
+        m_pendingLegs.Clear();
+        Tweening = false;
+        Plane.Play( "PlaneMarker_Floating" );
+    }
+
     private void PlaneTweenStart()
     {
         // The engine sound plays only when settings exist, sound effects are on and the marker has
-        // an audio source; the completion handler checks the same three things.
+        // an audio source; StopEngineSound checks the same three things.
         if (Settings.Instance() != null && Settings.Instance().SfxEnabled && PlaneMapObject.audio != null)
         {
             PlaneMapObject.audio.Play();
         }
     }
 
+    private void StopEngineSound()
+    {
+        if (Settings.Instance() != null && Settings.Instance().SfxEnabled && PlaneMapObject.audio != null)
+        {
+            PlaneMapObject.audio.Stop();
+        }
+    }
+
     private void PlaneTweenCompleted()
     {
-        if (Settings.Instance() != null && Settings.Instance().SfxEnabled && PlaneMapObject.audio != null)
-        {
-            PlaneMapObject.audio.Stop();
-        }
-
-        // The arrival hangar becomes the new origin, and the marker switches to its floating
-        // animation and snaps exactly onto it.
+        StopEngineSound();
+
+        // The arrival hangar becomes the new origin.
         StartHangar = EndHangar;
+        m_airborne = false;
+
+        // With stops left, the next leg begins here; Tweening stays true and no menu opens.
+        if ( m_pendingLegs.Count > 0 )
+        {
+            FlightLeg next = m_pendingLegs[0];
+            m_pendingLegs.RemoveAt( 0 );
+            BeginLeg( next.Target, next.WaitTime );
+            return;
+        }
+
+        // At the last stop the marker switches to its floating animation and snaps exactly onto
+        // the hangar.
         Plane.Play( "PlaneMarker_Floating" );
         PlaneMapObject.gameObject.transform.position = StartHangar.transform.position;
         Tweening = false;
@@ -210,8 +295,9 @@
 	public void Listen<T>(T message) {
 		
 		// A selected stage snaps the marker back onto the current start hangar; if none is set
-		// yet, nothing moves.
-		if ( message is StageSelected ) {
+		// yet, nothing moves. During a flight the message is ignored, because the start hangar is
+		// then the one being left and a warp would end the flight.
+		if ( message is StageSelected && !Tweening ) {
 			WarpToHangar( StartHangar );
 		}
 	}
